Clicking the mute button only blocks new sounds. Anything already playing, such as the level-over or level-start sound, keeps going until its clip ends. Muting should silence the game at once, including sounds that started just before the click.

The mute toggle lives in OnMouseDown. It swaps the sprite, flips muted, and calls PlayTink. Every Play method checks muted first and returns early, so no new sound starts while muted. Nothing touches the AudioSources in the sounds pool that are already playing, though. Those sources were started with PlayOneShot before the click, and they keep running to the end of their clips. Take a finished level: PlayFinish starts SFX_LevelOver on a free source at baseVolume*0.5f. If the player clicks mute straight away, muted becomes true and the sprite changes to sprites[1], but the jingle plays out in full. The button says muted while the game is still audible.

The fix belongs with the state change itself. When the click turns muting on, every source in the pool should be stopped. I'll add a small private method that calls Stop on each entry of sounds and call it only in the branch that mutes. The Play methods keep their early return, because that is still what keeps new sounds quiet. One other option is to leave sources playing and set their volume to zero. That would leave clips running invisibly and would need the volume restored later, and each Play method already sets its own volume, so stopping is simpler and matches what muting means. I call Stop on every source rather than only those where isPlaying is true. That way one-shots are cut regardless of how isPlaying reports them, and Stop on an idle source does nothing.

Unmuting is unchanged. muted flips back to false and PlayTink still plays as confirmation, as the existing comment says. The stopped sources count as free again, so the pool is fully available afterwards. The method needs sounds to be filled, which Initialize does. OnMouseDown already depends on Initialize having run, because it uses spriteRenderer, so no new precondition appears.

A test should start a sound, simulate the mute click, and assert that no source in sounds is playing and that muted is true. It should then click again and check that muted is false, which the existing menu tests already cover.

@@ -50,6 +50,13 @@
     public void Update()
     {
         spriteRenderer.color = Services.Visuals.shapeColor;
+    }
+    void StopAllSounds()//Silences every source in the pool, so muting also cuts sounds already playing
+    {
+        foreach (AudioSource a in sounds)
+        {
+            a.Stop();//Also stops any PlayOneShot clips on this source
+        }
     }
     public void PlayWoosh(int currentSides, int numSides)
     {
@@ -148,6 +155,7 @@
         if (!muted)
         {
             spriteRenderer.sprite = sprites[1];
+            StopAllSounds();//Muting should silence anything still playing, not just block new sounds
         }
         else
         {
